When an export breaks off partway, for instance on a dropped connection, the items uploaded before the failure are already in the project folder, yet the handler only reports a failed export. Running the same export again on that handler starts from the first item and sends everything a second time.

A repeated attempt with the same items should carry on with what has not gone through yet and leave the delivered ones alone, even if several attempts fail in a row. Once an export has succeeded, exporting those items again must send all of them, as it does today.

BuildMapping turns the item list into batches, checks them all, and then uploads them in list order. When UploadDocument throws, the catch block logs the exception and returns a FAILED result straight away. Whatever was uploaded in earlier rounds of the loop stays where it is, because nothing there takes it back. So a failed export is often a partly finished one, and the method keeps no trace of how far it got.

That matters on the next attempt. Take a list of A, B and C where the upload of B throws. Under the present lines A is sent, B fails, and the caller gets FAILED. If the same list comes in again and the connection is back, the loop starts from the top and sends A, B and C. A has now been uploaded twice. I infer that the folder then probably holds two copies of it, though the server may well treat the second one as a replacement. Either way the repeat is wasted, and the longer the list, the more of it there is.

What is missing is a memory of the items that went through. I add a private list, _uploadedItems, to the handler and put an item on it right after its upload returns without an exception. With A, B and C as before, the first attempt leaves A on that list. The second call selects B and C, builds batches for those two only, sends them and reports SUCCESS. A is sent once in total.

The handler is the natural place for this memory, since the project and the folder are readonly fields there. An item remembered by one handler was therefore sent to that handler's own folder, and the memory needs no extra key. A static memory would have to tell targets apart, and it would hold on to items for far longer than anyone needs them.

I also consider carrying on past a failed batch and reporting the failure at the end. That would get more items across in one go, but with a dead connection each remaining item would fail in turn, and a repeated attempt would still resend everything that worked. Undoing the earlier uploads is the other obvious idea, but I know of no delete operation on the API to build it on. Remembering and resuming leaves the stop at the first failure as it is and cures the repetition itself.

Items are matched by instance with ReferenceEquals. I do not know whether ExportItem defines its own equality, and two separate items that happen to compare equal should still be two uploads. The price is that a caller who rebuilds its items between attempts gets a full upload again, just as now. It also means that an item changed in place after it was delivered is skipped on the next attempt, which seems right for resuming but is worth knowing.

A list may name the same instance twice, and today that gives two uploads. A plain lookup in a set would break this: with A, A and B, and a failure on the second A, a retry would find A in the set and skip both. So each remembered upload cancels only one occurrence. After that failure the memory holds one A, the next call crosses off the first A, and A and B are still pending. The total is two uploads of A and one of B, as the list asks.

The selection works on a copy of the memory, because the memory itself has to survive another failure. If the second attempt at A, B and C sends B and then fails on C, the memory holds A and B, and a third call sends only C. With an unchanged list each match is found at the front of the copy, so the search stays short. A reordered or shortened list works too, which a remembered position in the list would not allow.

Success clears the memory. Without that, a user who exports the same items later on purpose would get SUCCESS while nothing was sent, which would be worse than the present fault. If every item handed in has already been delivered, the loop has nothing to do and the method reports success, the same outcome an empty list has now. The comment above the loop should say so.

Validation still runs over everything about to be sent before the first upload of the attempt. Delivered items no longer get a batch, so they are not validated again; they passed on the attempt that sent them. A rejected batch returns FAILED before the loop and leaves the memory as it was. The comment there claims that nothing is uploaded when validation fails, which on a resumed export holds only for the current attempt, so I reword it.

Some limits remain. If UploadDocument throws after the server has in fact stored the document, the item counts as not sent and goes up again; the exception alone cannot tell the two cases apart. The handler also becomes stateful, so two overlapping BuildMapping calls on one instance would share the list. The export is probably started from one place at a time, but that still has to be checked, as does whether the caller keeps the handler between attempts. With a fresh handler each time, behaviour is simply what it is today.

A test with a fake IProjectApi that records uploads and throws on demand should pin this down. It should cover a failure on the second of three items followed by a retry, two failures in a row, a list naming one instance twice, and a full repeat after a success, where all items must be sent again. A retry that brings an additional invalid item should return FAILED without uploading, and a later valid attempt should still skip what was delivered.

@@ -1,7 +1,9 @@
 /*
  * Uploads export items to one project folder through IProjectApi and checks whether models were
- * already exported. BuildMapping wraps each item in an UploadBatch, validates every batch before
- * any upload, then uploads them one by one. LoadMapping asks the API for a model status and maps
+ * already exported. BuildMapping wraps each item still to be sent in an UploadBatch, validates
+ * every batch before any upload, then uploads them one by one. If an upload fails, the handler
+ * remembers the items that went through, so that the next call continues with the rest.
+ * LoadMapping asks the API for a model status and maps
  * it to a MappingStatus. Both methods use the project and folder ids fixed at construction.
  */
 using System;
@@ -15,6 +17,9 @@
     private readonly EntityId _projectId;
     private readonly long _folderId;
 
+    // Items delivered since the last successful export; empty unless an attempt broke off.
+    private readonly List<ExportItem> _uploadedItems = new List<ExportItem>();
+
     public ExportHandler(IProjectApi api, EntityId projectId, long folderId)
     {
         _api = api;
@@ -22,21 +27,29 @@
         _folderId = folderId;
     }
 
+    /// <summary>
+    /// Uploads the items in list order and stops at the first upload that throws. Calling this
+    /// again on the same handler with the same item instances then sends only those that have not
+    /// gone through yet. After a success every item is sent again.
+    /// </summary>
     public ExportResult BuildMapping(List<ExportItem> items)
     {
         DiagnosticLogger.LogInfo(StringTable.Get(-1170405576), null);
-        List<UploadBatch> batches = items.Select(item => new UploadBatch(item)).ToList();
-        // Validation runs over all batches first, so one invalid batch stops the export before
-        // anything is uploaded.
+        List<ExportItem> pendingItems = SelectPending(items);
+        // batches[i] always belongs to pendingItems[i]; the upload loop relies on that.
+        List<UploadBatch> batches = pendingItems.Select(item => new UploadBatch(item)).ToList();
+        // Validation runs over all pending batches first, so one invalid batch stops the export
+        // before this attempt uploads anything.
         if (!AreValid(batches))
         {
             return new ExportResult(ErrorFactory.ErrorMessage007, ExportStatus.FAILED);
         }
 
-        // Batches upload in list order; an empty item list uploads nothing and still reports
-        // success.
-        foreach (UploadBatch batch in batches)
+        // Batches upload in list order; an empty item list, or one whose items were all delivered
+        // by earlier attempts, uploads nothing and still reports success.
+        for (int index = 0; index < batches.Count; index++)
         {
+            UploadBatch batch = batches[index];
             string kind = batch.Document?.Content == null ? StringTable.Get(-1170405531) : StringTable.Get(-1170405523);
             DiagnosticLogger.LogDebug(string.Format(StringTable.Get(-1170405507), kind, batch.Elements.Count), null);
             try
@@ -48,8 +61,13 @@
                 DiagnosticLogger.LogError(StringTable.Get(-1170405461), exception);
                 return new ExportResult(ErrorFactory.ErrorMessage007, ExportStatus.FAILED);
             }
+
+            // Recorded at once, so that a failure in a later round does not lose it.
+            _uploadedItems.Add(pendingItems[index]);
         }
 
+        // The export is complete; a later export of the same items must send all of them.
+        _uploadedItems.Clear();
         DiagnosticLogger.LogDebug(StringTable.Get(-1170405480), null);
         return new ExportResult(null, ExportStatus.SUCCESS);
     }
@@ -71,6 +89,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the items still to be sent, in list order. Each remembered upload cancels only one
+    /// occurrence of its item, so an item listed twice is still sent twice overall.
+    /// </summary>
+    private List<ExportItem> SelectPending(List<ExportItem> items)
+    {
+        // A copy is used up here, because the memory itself must survive another failed attempt.
+        var delivered = new List<ExportItem>(_uploadedItems);
+        var pending = new List<ExportItem>();
+        foreach (ExportItem item in items)
+        {
+            // Instances are compared, not values: two equal items are two separate uploads.
+            int match = delivered.FindIndex(candidate => ReferenceEquals(candidate, item));
+            if (match < 0)
+            {
+                pending.Add(item);
+            }
+            else
+            {
+                delivered.RemoveAt(match);
+            }
+        }
+        return pending;
     }
 
     public MappingStatus LoadMapping(List<long> ids)
